The option card's locked and editing states are spelled out by hand wherever the card changes state: when it is built from a stored option, and again on edit, cancel and save. The locked layout alone is repeated three times, so a later change to it can easily miss one spot. Define the two states in one place, with no change in what the user sees or can do.

The card has two looks. Locked means splnOptionManageEdit is Visible, splnOptionManageEditButton is Collapsed and splnRoot is disabled; editing is the exact opposite on all three. Today the constructor writes the locked trio when _bUiType is true, the cancel and save handlers write the same trio again, and btnOptionManageEdit_Click writes the inverse. Nothing ties the four copies together. If someone adds another element to the locked look and forgets the save handler, a card would look different after saving than after cancelling, and the compiler would not complain.

Since the two states are strict opposites, one private method taking a bool describes both. I call it SetEditing: true for the editing look, false for the locked one. Two separate methods, one to lock and one to unlock, would remove the repetition too, but would still leave two lists of the same elements to keep in step. Binding the panels to a property would be another route, since the class already raises PropertyChanged, but that means touching the markup as well, which is more than this tidy-up needs.

btnDelete is the one element that does not fit neatly. The three handlers set it, Collapsed on edit and Visible on cancel and save, but the constructor branch does not touch it. Moving it into the shared method would make the constructor assign its visibility too. That is probably harmless, but it would rest on what the markup starts with, which I would have to check first. I keep those single lines in the handlers and say why in a comment inside the method, so nobody folds them in without thinking about it.

Tracing the values: pressing edit now sets splnOptionManageEdit to Collapsed, splnOptionManageEditButton to Visible and splnRoot.IsEnabled to true. SetEditing(true) takes the first branch of each conditional and passes true straight to IsEnabled, giving the same three values. Pressing cancel gives Visible, Collapsed and false today, and SetEditing(false) gives exactly those. The assignments also keep their order, with btnDelete still set before them in each handler.

Position within each handler matters as well. Save must lock the card before raising EditClicked, because the popup's confirmation runs from that event, so the call stays ahead of the Invoke. Cancel still assigns the clone of ProductOptionsOri after locking, and the constructor still takes its baseline clone after setting the look. The method is private, so the popups that create cards with either bMode value need no change. A UI test worth having would build a card with bMode true, then go through edit, cancel, edit and save, checking the three elements and btnDelete after each step, and checking that splnRoot is already disabled when EditClicked fires.

@@ -104,9 +104,7 @@
             if (_bUiType)
             {
                 ProductOptionsOri = new ProductOptionModel();
-                splnOptionManageEdit.Visibility = Visibility.Visible;
-                splnOptionManageEditButton.Visibility = Visibility.Collapsed;
-                splnRoot.IsEnabled = false;
+                SetEditing(false);
                 // The baseline comes from Clone(), so later assignments to ProductOptions leave it
                 // untouched.
                 ProductOptionsOri = options.Clone();
@@ -181,9 +179,7 @@
         {
             // Unlocks the card and hides delete, so only save or cancel ends editing.
             btnDelete.Visibility = Visibility.Collapsed;
-            splnOptionManageEdit.Visibility = Visibility.Collapsed;
-            splnOptionManageEditButton.Visibility = Visibility.Visible;
-            splnRoot.IsEnabled = true;
+            SetEditing(true);
         }
 
         /// <summary>
@@ -194,9 +190,7 @@
         private void btnOptionManageCancle_Click(object sender, RoutedEventArgs e)
         {
             btnDelete.Visibility = Visibility.Visible;
-            splnOptionManageEdit.Visibility = Visibility.Visible;
-            splnOptionManageEditButton.Visibility = Visibility.Collapsed;
-            splnRoot.IsEnabled = false;
+            SetEditing(false);
             // Drops the edits by assigning a clone of the baseline, and keeps the baseline itself
             // for any further cancel.
             ProductOptions = ProductOptionsOri.Clone();
@@ -210,12 +204,23 @@
         private void btnOptionManageSave_Click(object sender, RoutedEventArgs e)
         {
             btnDelete.Visibility = Visibility.Visible;
-            splnOptionManageEdit.Visibility = Visibility.Visible;
-            splnOptionManageEditButton.Visibility = Visibility.Collapsed;
-            splnRoot.IsEnabled = false;
+            SetEditing(false);
             // Locks the card first, then hands over to the popup's confirmation; cancelling that
             // message restores the model from ProductOptionsOri.
             EditClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 카드 잠금/수정 상태 전환
+        /// </summary>
+        /// <param name="editing">True shows save and cancel and unlocks the card; false locks it.</param>
+        private void SetEditing(bool editing)
+        {
+            // btnDelete is left to the button handlers, because the constructor locks the card
+            // without touching it.
+            splnOptionManageEdit.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+            splnOptionManageEditButton.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            splnRoot.IsEnabled = editing;
         }
 
         private void spInDtlPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
